The tests for the blocks a player works through a panel try one favourable input each, so many broken panels would still pass. Signs are never rewritten, and nothing shows that a cancelled edit was typed at all. Lights are tried at a single setting, well below the top of both ranges, and the panel is never reopened. Crafting is refused only for iron, never for copper, and always with exact amounts. Please make these tests cover replaced text, other light settings including the maximum, a shortage of either bar, leftover bars and a further craft without enough bars.

The three panel tests share a weakness: each follows a single path with convenient numbers, and those numbers hide whole classes of mistake. The sign is written once, the light is set to one pair of slider positions, and the plant is one iron bar short and then exactly supplied. I want each of them to fail when the panel does the wrong thing, not only when it does nothing.

I start with the cancelled edit on the sign. The test types " world", waits two frames, presses Cancel and expects the sign to hold "Hello". If the field had lost its focus on the second opening, none of that typing would arrive, and the final check would still be satisfied. The claim that cancelling discards an edit therefore rests on an edit nobody has verified. Checking that the field reads "Hello world" just before Cancel closes that gap.

The other gap on the sign is rewriting. Today Accept is pressed once, on a sign that was empty. A sign that stored only its first text, or appended to it, or was saved only the first time it was written, would get through. A separate test that accepts "Hello", then accepts "Goodbye" over it, and then restarts covers all three. I prefer a new test to stretching the existing one, because the existing one has its own story about cancelling and its name says so.

Both sign tests then need the same sequence: press E, find the field, delete whatever is in it, type, wait and accept. That belongs in a small helper. The deletion already works from the length of the field's current text, so it serves the hint on an empty sign and an older text equally well. The helper also checks that the field shows the text before Accept, and that the panel is gone afterwards, so the check for the closed panel is kept and now applies to every accepted text.

With concrete values: the present lines send enough backspaces to remove the hint, then "Hello", and the sign reads "Hello". In the new test the second round finds the five characters of "Hello", sends five backspaces and then "Goodbye". A sign that appends would end up as "HelloGoodbye", and one that ignores the second Accept would still say "Hello". Either fails at once. One that forgets to save the change again fails after the restart.

For the light, the present positions are 0.5 and 0.25, giving an intensity of 4 and a range of 64. The summary states the scales as 0..8 and 0..256, yet nothing reaches the top of either. If the range were capped at 100 somewhere between the panel and the saved light, 64 would come through untouched. With the sliders at 1 and 1 the test expects 8 and 256, so such a cap shows up. The pair 0.25 and 0.5, giving 2 and 128, adds another point on each scale.

I turn that test into a theory with three rows instead of writing loops or copies, since only the numbers differ and each row should report on its own. All the chosen positions and products are exact in binary floating point, so plain equality remains right and no tolerance has to be argued about. The original row stays as the first one, so nothing checked now is lost.

I leave the bottom of the sliders out deliberately. A range of zero may be treated as a special case by the light or by the panel, and I have nothing in the test that says what the intended result is. Pinning down a guess would be worse than leaving it open; the maximum, on the other hand, is stated in the summary.

The light's panel also reads from the light. The comment in the test says it first sets its sliders from the light and then gives the light what they show. That makes reopening risky: if the conversion back were wrong, merely looking at the settings would change them. So the test closes the panel, opens it again, waits two frames and compares both sliders with what was set. The restart checks that follow then also prove that the second look did no harm. I wait two frames between closing and reopening so that the two presses of E cannot run into each other.

That reopening check has a limit I accept. Since the sliders are probably the same objects each time, a panel that never refreshed them would still show the right values for a single light. Catching it would take a second light, and placing two blocks depends on how the player's view moves, which would make the test more fragile. What the check does catch is a wrong conversion from light to slider.

Crafting has the most to gain. The generator costs 15 copper bars and 5 iron bars, and the only refusal tried is with 15 and 4. A plant that looked at iron alone would refuse that as well and then pass the rest. A row with 14 copper and 5 iron separates the two: such a plant would craft, and the check that 14, 5 and no generator remain would fail. The missing bar then has to be named per row, so the name of the short item becomes a parameter.

Exact amounts hide a second mistake. With 15 and 5 in hand, a plant that takes the cost and a plant that empties the whole stacks both leave zero. So I add a row that starts at 40 copper and 4 iron; after the last iron bar arrives and the craft succeeds, 25 copper and no iron must remain. Its mirror image, 14 copper and 12 iron, must leave no copper and 7 iron. The amounts left are written out in each row, not computed in the test, so the test does not repeat the arithmetic it is supposed to judge.

After the successful craft, every row leaves too little of at least one bar for another generator. Pressing the craft button once more must therefore change nothing, which guards against a button that works from an outdated idea of the stock. If the panel happened to drop the chosen blueprint after a craft, this last press would pass for a weaker reason; that is probably not the case, and the check is still true either way.

The three inventory checks now occur three times per row, so they go into one helper that takes the expected copper, iron and generators. It looks the bars up by the same names as the test does. The bars still go in as item stacks, and the last one still comes from the item manager as a single item, so both ways of adding are exercised as before. Only the tests change, and the existing test method names stay as they are, so a run that selects them by name still finds them.

@@ -23,19 +23,15 @@
 		{
 			lsDataDir = lScene.mDataDir;
 			Sign lSign = (Sign)(lPlaced = Place(eCubeTypes.Sign));
-			GameScene.Key(KeyCode.E);
-			UIInput lField = GameObject.Find("Sign_Input_Text_Label").GetComponent<UIInput>();
-			// An empty sign shows a hint in the field; the player deletes it first.
-			Input.Type(new string('\b', lField.text.Length) + "Hello");
-			GameScene.Frames(2);
-			GameScene.Click("Sign_Accept");
+			UIInput lField = WriteSign("Hello");
 			Assert.Equal("Hello", lSign.mText);
-			Assert.Null(GameObject.Find("Sign_Panel"));
 
 			GameScene.Key(KeyCode.E);
 			Assert.Equal("Hello", lField.text);
 			Input.Type(" world");
 			GameScene.Frames(2);
+			// The edit did reach the field, so there is something to cancel.
+			Assert.Equal("Hello world", lField.text);
 			GameScene.Click("Sign_Cancel");
 			Assert.Equal("Hello", lSign.mText);
 			Assert.Null(GameObject.Find("Sign_Panel"));
@@ -45,45 +41,91 @@
 	}
 
 	/// <summary>
-	/// A light placed in creative and opened with E takes its intensity (0..8) and range (0..256) from the
-	/// panel's sliders; after a restart the light holds them and gives them to the light it shows.
-	/// </summary>
-	[Fact]
-	public void LightSettingsFromThePanelAreKeptThroughARestart()
+	/// A sign that already holds a text takes a new one in its place: the panel opened again shows only the
+	/// new text, and after a restart the sign holds that one.
+	/// </summary>
+	[Fact]
+	public void ASecondTextAcceptedReplacesTheFirstAndIsTheOneSaved()
 	{
 		string lsDataDir;
 		SegmentEntity lPlaced;
 		using (GameScene lScene = new GameScene(eGameMode.eCreative))
 		{
 			lsDataDir = lScene.mDataDir;
+			Sign lSign = (Sign)(lPlaced = Place(eCubeTypes.Sign));
+			WriteSign("Hello");
+			Assert.Equal("Hello", lSign.mText);
+			UIInput lField = WriteSign("Goodbye");
+			Assert.Equal("Goodbye", lSign.mText);
+
+			GameScene.Key(KeyCode.E);
+			Assert.Equal("Goodbye", lField.text);
+			GameScene.Click("Sign_Cancel");
+			Assert.Equal("Goodbye", lSign.mText);
+		}
+		using (new GameScene(eGameMode.eCreative, lsDataDir))
+			Assert.Equal("Goodbye", ((Sign)Loaded(lPlaced)).mText);
+	}
+
+	/// <summary>
+	/// A light placed in creative and opened with E takes its intensity (0..8) and range (0..256) from the
+	/// panel's sliders, up to the top of both, and the panel opened again shows them; after a restart the
+	/// light holds them and gives them to the light it shows.
+	/// </summary>
+	[Theory]
+	[InlineData(0.5f, 0.25f, 4f, 64f)]
+	[InlineData(0.25f, 0.5f, 2f, 128f)]
+	[InlineData(1f, 1f, 8f, 256f)]
+	public void LightSettingsFromThePanelAreKeptThroughARestart(
+		float lIntensitySlide, float lRangeSlide, float lIntensity, float lRange)
+	{
+		string lsDataDir;
+		SegmentEntity lPlaced;
+		using (GameScene lScene = new GameScene(eGameMode.eCreative))
+		{
+			lsDataDir = lScene.mDataDir;
 			lPlaced = Place(eCubeTypes.ConfigurableLight);
 			GameScene.Key(KeyCode.E);
 			// The panel first sets its sliders from the light, then gives the light what they show.
 			GameScene.Frames(2);
-			GameObject.Find("Intensity_Slider").GetComponent<UISlider>().sliderValue = 0.5f;
-			GameObject.Find("Range_Slider").GetComponent<UISlider>().sliderValue = 0.25f;
-			GameScene.Frames(2);
+			GameObject.Find("Intensity_Slider").GetComponent<UISlider>().sliderValue = lIntensitySlide;
+			GameObject.Find("Range_Slider").GetComponent<UISlider>().sliderValue = lRangeSlide;
+			GameScene.Frames(2);
+			GameScene.Key(KeyCode.E);
+			GameScene.Frames(2);
+
+			// A second look at the panel shows the settings and must not change them.
+			GameScene.Key(KeyCode.E);
+			GameScene.Frames(2);
+			Assert.Equal(lIntensitySlide, GameObject.Find("Intensity_Slider").GetComponent<UISlider>().sliderValue);
+			Assert.Equal(lRangeSlide, GameObject.Find("Range_Slider").GetComponent<UISlider>().sliderValue);
 			GameScene.Key(KeyCode.E);
 		}
 		using (new GameScene(eGameMode.eCreative, lsDataDir))
 		{
 			ConfigurableLight lLight = (ConfigurableLight)Loaded(lPlaced);
 			GameScene.Frames(2);
-			Assert.Equal(4f, lLight.mIntensity);
-			Assert.Equal(64f, lLight.mRange);
+			Assert.Equal(lIntensity, lLight.mIntensity);
+			Assert.Equal(lRange, lLight.mRange);
 			Light lShown = lLight.mWrapper.mGameObjectList[0].light;
-			Assert.Equal(4f, lShown.intensity);
-			Assert.Equal(64f, lShown.range);
+			Assert.Equal(lIntensity, lShown.intensity);
+			Assert.Equal(lRange, lShown.range);
 		}
 	}
 
 	/// <summary>
 	/// In survival, E on a manufacturing plant opens the crafting panel. With the second blueprint chosen
-	/// (the pyrothermic generator: 15 copper bars and 5 iron bars) a craft with one iron bar short is
-	/// refused and takes nothing; with the bars all there it spends them and adds the generator.
-	/// </summary>
-	[Fact]
-	public void CraftingAtThePlantSpendsTheBarsAndRefusesWhenTheyLack()
+	/// (the pyrothermic generator: 15 copper bars and 5 iron bars) a craft with one bar of either kind short
+	/// is refused and takes nothing, however many there are of the other; with the bars all there it spends
+	/// the 15 and the 5, leaves the rest and adds the generator. Another craft from the rest is refused.
+	/// </summary>
+	[Theory]
+	[InlineData(15, 4, "Iron Bar", 0, 0)]
+	[InlineData(14, 5, "Copper Bar", 0, 0)]
+	[InlineData(40, 4, "Iron Bar", 25, 0)]
+	[InlineData(14, 12, "Copper Bar", 0, 7)]
+	public void CraftingAtThePlantSpendsTheBarsAndRefusesWhenTheyLack(
+		int lnCopperGiven, int lnIronGiven, string lsShort, int lnCopperLeft, int lnIronLeft)
 	{
 		using (new GameScene(eGameMode.eSurvival))
 		{
@@ -98,19 +140,19 @@
 			int lnCopper = ItemManager.instance.GetIDFromName("Copper Bar");
 			int lnIron = ItemManager.instance.GetIDFromName("Iron Bar");
 			// Bars go into the inventory as the smelter hands them over, as item stacks.
-			lInventory.AddItem(new ItemStack(lnCopper, 15));
-			lInventory.AddItem(new ItemStack(lnIron, 4));
+			lInventory.AddItem(new ItemStack(lnCopper, lnCopperGiven));
+			lInventory.AddItem(new ItemStack(lnIron, lnIronGiven));
 			GameScene.Click("Blueprints_Slot#2_Title_Label");
 			GameScene.Click("Craft_Do");
-			Assert.Equal(15, lInventory.GetItemCount(lnCopper));
-			Assert.Equal(4, lInventory.GetItemCount(lnIron));
-			Assert.Equal(0, lInventory.HowMany(eCubeTypes.PyrothermicGenerator));
-
-			lInventory.AddItem(ItemManager.instance.SpawnItem(lnIron));
+			AssertStock(lnCopperGiven, lnIronGiven, 0);
+
+			lInventory.AddItem(ItemManager.instance.SpawnItem(ItemManager.instance.GetIDFromName(lsShort)));
 			GameScene.Click("Craft_Do");
-			Assert.Equal(0, lInventory.GetItemCount(lnCopper));
-			Assert.Equal(0, lInventory.GetItemCount(lnIron));
-			Assert.Equal(1, lInventory.HowMany(eCubeTypes.PyrothermicGenerator));
+			AssertStock(lnCopperLeft, lnIronLeft, 1);
+
+			// What is left is too little for another, so one more press changes nothing.
+			GameScene.Click("Craft_Do");
+			AssertStock(lnCopperLeft, lnIronLeft, 1);
 		}
 	}
 
@@ -167,6 +209,21 @@
 		return null;
 	}
 
+	/// <summary>Opens the sign the player looks at, replaces all the text in its field and accepts, which closes
+	/// the panel. Returns the field; the panel uses the same one each time it opens.</summary>
+	static UIInput WriteSign(string lsText)
+	{
+		GameScene.Key(KeyCode.E);
+		UIInput lField = GameObject.Find("Sign_Input_Text_Label").GetComponent<UIInput>();
+		// An empty sign shows a hint in the field; the player deletes it first, as he does an older text.
+		Input.Type(new string('\b', lField.text.Length) + lsText);
+		GameScene.Frames(2);
+		Assert.Equal(lsText, lField.text);
+		GameScene.Click("Sign_Accept");
+		Assert.Null(GameObject.Find("Sign_Panel"));
+		return lField;
+	}
+
 	/// <summary>Looks 45 degrees down, at the ground a step or two ahead.</summary>
 	static void LookDown()
 	{
@@ -189,6 +246,15 @@
 		return lEntity;
 	}
 
+	/// <summary>Checks how many bars of each kind and pyrothermic generators the player's inventory holds.</summary>
+	static void AssertStock(int lnCopper, int lnIron, int lnGenerators)
+	{
+		PlayerInventory lInventory = PlayerInventory.instance;
+		Assert.Equal(lnCopper, lInventory.GetItemCount(ItemManager.instance.GetIDFromName("Copper Bar")));
+		Assert.Equal(lnIron, lInventory.GetItemCount(ItemManager.instance.GetIDFromName("Iron Bar")));
+		Assert.Equal(lnGenerators, lInventory.HowMany(eCubeTypes.PyrothermicGenerator));
+	}
+
 	/// <summary>The entity at the place of one from before the restart, once its segment is loaded.</summary>
 	static SegmentEntity Loaded(SegmentEntity lBefore)
 	{
